When a component's calibration factors fail the acceptability check for methods A or B, the report says only that it failed: the range cell turns red and the conclusion lists the component name. The operator must compare the factors by eye to work out which calibration chromatogram to repeat.

The report should point at the chromatogram or chromatograms responsible. Highlight their factors in the table, and give their numbers, as in the column headings, beside each unacceptable component, both in the short conclusion and in a note under the full table. Verdicts, figures and existing warnings must not change.

The second subsection judges each component by a single number. It takes the largest and smallest per-level factor, divides their difference by the average and compares the result in percent with the normative. When that number is too large, the component is added to `unaccComps` by name and the range cell gets `CellStyle.RedWarning`. The comment there says it outright: only the range cell is highlighted.

The cause is that kMax and kMin are computed as bare values, so the link between a factor and the chromatogram it came from is lost at once. By the time the verdict is known, nothing in the loop remembers which level pulled the range open. The operator's next step is probably to repeat or exclude a calibration run, so the missing piece is exactly what they need. On a component with five or six levels in exponential notation, finding it by eye is slow and error-prone.

The first question is what counts as responsible. The simplest answer is the two chromatograms holding the maximum and the minimum, since the range is made from those. It is honest but often unhelpful: when one run is off, the other extreme is just the edge of a tight cluster, and flagging it sends the operator to repeat a good run. I prefer to ask which factor, when left out, narrows the range most. That needs no new threshold and no statistical model, only the same max-minus-min the check already uses.

Take factors 0.90, 1.00 and 1.01 with an average of 0.97, and a normative of 5. The range is 100 * 0.11 / 0.97, about 11.3 percent, so the component is unacceptable. Today the three factor cells look alike and the name alone goes into the list. With the new rule, leaving out 0.90 leaves a difference of 0.01, leaving out 1.00 leaves 0.11, and leaving out 1.01 leaves 0.10. Only 0.90 is marked, and if it came from chromatogram 1 the component is listed with "(#1)" after its name.

Now take 0.95, 1.00 and 1.05 with an average of 1.0, a range of 10 percent. Leaving out either end leaves 0.05, so neither is more to blame and both should be marked. In binary arithmetic those two differences need not come out identical, and a strict comparison could pick one end because of the last bit. I therefore treat remaining ranges as equal when they differ by no more than 1e-9 of the full range. That absorbs rounding without hiding any difference a laboratory would care about.

Two levels follow the same rule without a special branch: leaving out either one leaves a single factor and a difference of zero, so both are marked. That is right, because with two values there is no way to say which is wrong. The component is probably already named in the warning about too few levels, so the operator has the context.

There is one trap. If two runs share the maximum and two share the minimum, no single omission narrows anything, and every factor ties, including any that lie in the middle. For 1.0, 1.0, 1.1, 1.2 and 1.2 a plain tie rule would mark all five. Requiring a marked factor to be equal to the maximum or the minimum as well fixes this: the four outer ones are marked and 1.1 is not. Exact equality on doubles is safe here because both extremes are picked from the same array.

A zero range or a NaN range must mark nothing. Testing for not greater than zero covers both, and it also covers a single level, whose range is zero. That early return is what lets the leave-one-out step assume that at least one other factor remains.

A peak that has an average but no factor of its own reads as 0.0 under the present default. I leave that alone, since changing it would alter the range and the verdict. The new marking makes the situation easier to notice: for 0, 1.00 and 1.01 the zero level is the one singled out, so its chromatogram is named rather than merely widening the range.

To keep the link to chromatograms, I collect the per-level factors into an array in the same order as `notFilteredPeaks` and take the maximum and minimum from it. The values are the ones read today, so the range formula sees the same inputs. The marks come back by index, which leads to the peaks and through `ChromId` to the entries of `calibrationChromatograms`. Going through that list also gives the names in column order. If a marked peak belonged to a chromatogram outside the list, there would be no column to point at and the component would simply carry its plain name.

The marking follows the displayed verdict only, the same test that already decides whether a name enters `unaccComps`. Acceptable and unnormed components get no marks. `provider31371.PeaksUnacceptable` must keep receiving `group.Key` unadorned, because other code probably matches component names against it. The labelled text goes only into the report list, never into the provider.

For presentation I reuse what exists. Marked factor cells use the same `RedWarning` style as the range cell, through the overload that cell already uses; unmarked cells keep their present call. Colour alone is weak on a monochrome print, so the full table also gets a closing note with the unacceptable components and their chromatogram numbers. It uses the existing `Gost31371Unacceptable` text, so no new translation is needed. It comes after the current warnings, so their numbering does not move and the asterisk still refers to the same footnote.

Column headings are built as "#" plus the chromatogram number. The notes must use the identical label or the reader cannot match them, so one small helper should supply both. The calibration report calls this method with a flag that selects either the conclusion or the table, and both results gain the numbers: the conclusion through the longer entries in its unacceptable list, the table through the red cells and the closing note. The signature stays as it is.

Tests should pin down the choice of factors first: one low outlier, symmetric ends, two levels, shared extremes with a middle value, all factors equal, and a NaN. Then one report-level case should check that an unacceptable component shows red factor cells only under the named chromatograms, that the label matches the column heading, that the provider list holds the bare name, and that an acceptable component's row looks as it does today.

@@ -126,7 +126,9 @@
         /// <summary>
         /// With conclusionOnly, returns only the acceptable, unacceptable and unnormed lists, but
         /// the provider, _result and main-chromatogram side effects still happen first. Otherwise
-        /// returns the full factor table with numbered warnings.
+        /// returns the full factor table with numbered warnings. Unacceptable components are listed
+        /// with the numbers of the calibration chromatograms that drive their range, and in the
+        /// table the factors of those chromatograms are highlighted.
         /// </summary>
         private static ReportSubSection CalibrationFactorsAcceptabilityMethodAorB(CombineSettings settings,
             List<Welnovel.Chromatogram.Model.Chromatogram> calibrationChromatograms,
@@ -196,8 +198,11 @@
                 // Range uses the per-level factors: kMax 1.05, kMin 0.95 and kAvg 1.0 give 100 *
                 // 0.10 / 1.0 = 10 percent. A kAvg of zero cannot reach here because of the
                 // positive filter above.
-                var kMax = notFilteredPeaks.Max(p => p.Extras.GetExtraValue($"{Id}CalibrationFactor", 0.0d));
-                var kMin = notFilteredPeaks.Min(p => p.Extras.GetExtraValue($"{Id}CalibrationFactor", 0.0d));
+                // The array keeps the order of notFilteredPeaks, so an index in one is valid in the
+                // other.
+                var factors = notFilteredPeaks.Select(p => p.Extras.GetExtraValue($"{Id}CalibrationFactor", 0.0d)).ToArray();
+                var kMax = factors.Max();
+                var kMin = factors.Min();
                 var getAbsSubtraction = 100 * Math.Abs(kMax - kMin) / kAvg;//Абсолютное значение разности результатов
 
                 // Two norms are read. The displayed one drives the acceptability verdict and the
@@ -227,8 +232,18 @@
                 // fall into neither list.
                 if (accRes == Properties.Resources.CommonAcceptable)
                     accComps.Add(group.Key);
+                // Chromatograms whose factors drive the range, in column order. The list stays
+                // empty unless the component is unacceptable.
+                var deviatingChroms = new List<Welnovel.Chromatogram.Model.Chromatogram>();
                 if (accRes == Properties.Resources.CommonUnacceptable)
-                    unaccComps.Add(group.Key);
+                {
+                    var deviatingMarks = FindDeviatingCalibrationFactors(factors);
+                    var deviatingPeaks = notFilteredPeaks.Where((p, i) => deviatingMarks[i]).ToArray();
+                    deviatingChroms.AddRange(calibrationChromatograms.Where(c => deviatingPeaks.Any(p => p.ChromId == c.Id)));
+
+                    // Report text only: the provider list below keeps the bare component name.
+                    unaccComps.Add(AddCalibrationChromLabels(group.Key, deviatingChroms));
+                }
 
                 var gr = new Gost31371ComponentForNatGasHistory { Name = group.Key, KAvg = kAvg, Divergence = getAbsSubtraction, MaxDivergence = firstKPeak.Extras.GetExtraValue(RangeNormRef, double.NaN) };
 
@@ -245,7 +260,10 @@
                     {
                         k = calibratedPeak.Extras.GetExtraValue("Gost31371_7_2020CalibrationFactor", 0.0d);
                     }
-                    row.AddCell(k, roundingOthers);
+                    if (deviatingChroms.Contains(chrom))
+                        row.AddCell(k, CellStyle.RedWarning, roundingOthers);
+                    else
+                        row.AddCell(k, roundingOthers);
                     gr.K.Add(k);
                 }
 
@@ -256,7 +274,8 @@
                         provider31371.PeaksUnacceptable.Add(group.Key);
                 }
 
-                // Only the range cell is highlighted in red.
+                // The range cell is highlighted in red together with the factor cells that drive
+                // the range, which are styled in the loop above.
                 var style = accRes == Properties.Resources.CommonUnacceptable ? CellStyle.RedWarning : CellStyle.Empty;
 
                 row.AddCell(kAvg, roundingOthers);
@@ -337,6 +356,10 @@
             subSection.Table = table;
             subSection.AdditionalHeaders = new List<string>();
             subSection.Messages = warnings;
+            // Repeats the red cells as text, so that they are not lost on a monochrome print. The
+            // note goes last to keep the numbering of the warnings.
+            if (unaccComps.Any())
+                subSection.Messages.AddCellStringWithList(Properties.Resources.Gost31371Unacceptable, unaccComps, CellStyle.Empty);
             subSection.Widths = new List<int> { 0 };
             subSection.IsNumerableMessages = true;
             subSection.AdditionalHeaders.Add(Properties.Resources.CommonComponent);
@@ -350,7 +373,7 @@
 
             // Column labels are the chromatogram numbers prefixed with "#", e.g. "#3". Keys
             // prepend "K", e.g. "K#3".
-            var headers = calibrationChromatograms.Select(c => $"#{c.Number}").ToArray();
+            var headers = calibrationChromatograms.Select(c => GetCalibrationChromLabel(c)).ToArray();
             subSection.AddKeyAndSimpleHeader("Component", Properties.Resources.CommonComponent);
             for (int i = 0; i < headers.Length; i++)
             {
@@ -369,6 +392,74 @@
             return subSection;
         }
 
+        /// <summary>
+        /// Marks the factors responsible for the range: those whose omission narrows it most.
+        /// The result has one mark per factor, in the same order. Nothing is marked when the range
+        /// is zero or NaN.
+        /// </summary>
+        private static bool[] FindDeviatingCalibrationFactors(double[] factors)
+        {
+            var marks = new bool[factors.Length];
+            var kMax = factors.Max();
+            var kMin = factors.Min();
+            var range = kMax - kMin;
+            // The negated form also catches NaN. A single factor has a zero range and stops here,
+            // so below there is always at least one other factor.
+            if (!(range > 0))
+                return marks;
+
+            var remainingRanges = new double[factors.Length];
+            for (int i = 0; i < factors.Length; i++)
+                remainingRanges[i] = GetFactorRangeWithout(factors, i);
+
+            // For 0.90, 1.00 and 1.01 the remaining ranges are 0.01, 0.11 and 0.10, so only 0.90
+            // is marked. For 0.95, 1.00 and 1.05 both ends leave 0.05 and both are marked; the
+            // tolerance keeps floating-point noise from choosing between them.
+            var smallestRange = remainingRanges.Min();
+            var tolerance = range * 1e-9;
+            for (int i = 0; i < factors.Length; i++)
+            {
+                // When both extremes are shared by several levels, no single omission helps and
+                // all factors tie. This condition keeps the middle ones unmarked.
+                var isExtreme = factors[i] == kMax || factors[i] == kMin;
+                marks[i] = isExtreme && remainingRanges[i] - smallestRange <= tolerance;
+            }
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Returns the difference between the largest and the smallest factor when the one at
+        /// skippedIndex is left out. At least two factors are required.
+        /// </summary>
+        private static double GetFactorRangeWithout(double[] factors, int skippedIndex)
+        {
+            var rest = factors.Where((k, i) => i != skippedIndex).ToArray();
+            return rest.Max() - rest.Min();
+        }
+
+        /// <summary>
+        /// Returns the label of a calibration chromatogram, e.g. "#3". Column headers and notes
+        /// share it, so that a number in a note can be found in the table.
+        /// </summary>
+        private static string GetCalibrationChromLabel(Welnovel.Chromatogram.Model.Chromatogram chrom)
+        {
+            return $"#{chrom.Number}";
+        }
+
+        /// <summary>
+        /// Appends the chromatogram labels to the component name, e.g. "name (#1, #3)". Without
+        /// chromatograms the name is returned as is.
+        /// </summary>
+        private static string AddCalibrationChromLabels(string componentName, List<Welnovel.Chromatogram.Model.Chromatogram> chroms)
+        {
+            if (chroms.Count < 1)
+                return componentName;
+
+            var labels = string.Join(", ", chroms.Select(c => GetCalibrationChromLabel(c)));
+            return $"{componentName} ({labels})";
+        }
+
     }
 
 }
